A client that needs several data items of one application must today send one query per item. If a request carries more than one application info element, only the last is answered and the others are silently ignored. One request should be able to name several items and get them all, with or without the directory mode. The decrypted answer then holds one name|value pair per line, with backslashes and line breaks inside names and values escaped. Unknown credentials are left out; a directory failure on any item still fails the request. Requests naming a single item must be answered exactly as now.

The limit starts where the request is read. The ApI handler's setValue assigns its text straight to _req._applicationInfo, a single string. If a request has two such elements, the second assignment overwrites the first, and nothing later can tell that another name was ever there. The caller gets a normal success answer for the last name and no hint that the rest were dropped.

Both lookups build on that single string. In getAppliInfo the credentials of the application are fetched once as an array and scanned for the one whose name equals req._applicationInfo; the first match is encrypted as name, pipe, value, and the loop stops. All the other credentials are already in memory at that point, so a second name would cost only another scan. In getAppliInfoR13 the directory is asked for exactly one attribute, which it appends to a StringBuffer.

Take a request with the elements "home" and "shell", for an application whose credentials are home with value /u/x and shell with value /bin/ksh. Under the present lines _applicationInfo ends as "shell", and the message is the encrypted form of "shell|/bin/ksh". What I want is the encrypted form of two lines, "home|/u/x" and then "shell|/bin/ksh", in the order the request named them.

For naming several items I see two options. One is a separator inside the existing element, such as a comma list. That would give a new meaning to text that is a plain name today, and a credential whose name happens to hold the separator could no longer be requested. Repeating the element has no such clash: a request with one element keeps its meaning, and only requests that currently lose data change. So I collect the names in Req as each ApI handler delivers its text.

I keep _applicationInfo and still set it to the latest text, because other code may read it. Next to it goes a Vector of names, filled by addApplicationInfo. The lookups ask getApplicationInfos, which falls back to a one-entry Vector holding _applicationInfo when no handler has added anything. That covers a Req whose field is set directly, and also a request without the element: the single entry is then null, which is the same value the lookups compare with or pass on today.

A name that occurs twice is stored once. Answering it twice has no use, and there is a compatibility gain: a request that repeats "home" ends up with one name and so receives the same single pair it gets today. Names are compared as they arrive, without trimming, because the present code does not trim them either.

The answer has to travel in the one message string that sendResponse receives. Adding more response elements would touch the XML mapping and every reader of the response, so I stay with one string. I could encrypt each pair separately and join the results, but then the separator would have to be a character that crypt never produces, and I cannot assume one. Joining the pairs before a single crypt call avoids that question.

Inside the decrypted text I separate the pairs with a line break. A value could itself contain a line break, and the reader would then see a pair that does not exist. So when several names are requested, a backslash is written as two backslashes and a line break as a backslash followed by the letter n. A value of C:\tmp therefore reads C:\\tmp in such an answer. The pipe stays unescaped: a reader cuts at the first pipe, as it presumably does now, and it knows the names it asked for.

The single form must not pick up that escaping, since existing clients would not undo it. The choice between the two forms depends on how many distinct names were requested, not on how many were found. If a client asks for "home" and "shell" and only home exists, it still gets the escaped form, so it knows from its own request how to read the answer. With one name, "home" and /u/x still give "home|/u/x" before encryption, character for character as under the present lines.

Missing items need a rule in the credential lookup. Today an unknown name leaves appliInfo empty and status "0" goes out with an empty message. I extend this directly: a name without a credential is left out, and if none is found the message stays the plain empty string rather than an encrypted empty text. Checking the length of the collected buffer is enough, because every pair contributes at least its pipe.

The directory lookup behaves differently, and I leave that difference in place. Its opening comment says that a directory failure ends with status "1", and that stays true for each item. All lookups run inside the same try, and the success response is sent only after the last one, so a failure on the second name cannot let a half-filled answer out. Returning partial data would force the client to guess whether an item is absent or the directory is in trouble.

Each directory call gets its own StringBuffer. The directory appends to the buffer it is handed, so reusing one would run the first value into the second. The debug line moves into the loop, so that it reports the name actually being fetched; for a single name its text and its position before the call stay the same.

One point still has to be checked: I rely on the XML layer creating one ApI handler per element and calling setValue once with the complete text. That is probably so, since a text delivered in pieces would already leave only its last piece in _applicationInfo. The request definition must also accept the element more than once, and that too should be confirmed with a real request before clients start to depend on it.

A test should first pin the single case: "home" with /u/x decrypts to "home|/u/x", a value with a backslash comes through untouched, and an unknown name gives status "0" with an empty message. Then the new cases: "home" and "shell" give two lines in request order, a repeated "home" gives the single form, one unknown name out of two is simply absent, and a value with a line break stays on its own line. For the directory mode, a failure on the second of two names must give status "1" and no data.

@@ -1,7 +1,7 @@
 /*
  * Handles single sign-on requests over XML: a login that turns an encrypted "user|password" pair
  * into an LTPA token, a check that the token's user matches the user named in the request, an
- * authorization test for an application, and a lookup of one item of per-application data. The
+ * authorization test for an application, and a lookup of one or more items of its data. The
  * nested Typ, Tok, ApN, ApI and Msg handlers store incoming element text into a Req. The Sta, Tor
  * and Msr handlers read the answer values back out of a Res. Each operation derives the LTPA token
  * from Req._token, asks an SSO client which user that token authenticates, and ends in
@@ -264,7 +264,7 @@
                 this.getAppliInfoR13(iRequest, req, res);
                 return;
             }
-            // Stays empty when authorization succeeds but no credential has the requested name;
+            // Stays empty when authorization succeeds but no credential has a requested name;
             // status "0" is then sent with an empty message.
             string appliInfo = "";
             string ltpaTokenFromRequest = this.getLtpaTokenFromRequest(req);
@@ -275,21 +275,33 @@
             {
                 if (authorized)
                 {
-                    // The application's credentials are scanned for the one whose name equals the
-                    // requested info name, and the first match ends the loop.
+                    // For each requested info name the application's credentials are scanned for
+                    // the one with that name, and the first match ends the scan. A name without a
+                    // credential is left out of the answer.
                     SSOCredential[] allCredentialsForApplication = ssoClient.getAllCredentialsForApplication(req._applicationName, "");
-                    int i = 0;
-                    while (i < allCredentialsForApplication.Length)
+                    Vector infoNames = req.getApplicationInfos();
+                    bool several = infoNames.size() > 1;
+                    StringBuffer pairs = new StringBuffer();
+                    for (int n = 0; n < infoNames.size(); n++)
                     {
-                        if (!allCredentialsForApplication[i].getCredentialName().Equals(req._applicationInfo))
+                        string infoName = (string)infoNames.elementAt(n);
+                        int i = 0;
+                        while (i < allCredentialsForApplication.Length)
                         {
-                            i++;
-                            continue;
+                            if (!allCredentialsForApplication[i].getCredentialName().Equals(infoName))
+                            {
+                                i++;
+                                continue;
+                            }
+                            this.appendAppliInfo(pairs, infoName, allCredentialsForApplication[i].getCredentialValue(), several);
+                            break;
                         }
-                        // The result is the encrypted pair "name|value"; e.g. name "home" with
-                        // value "/u/x" becomes crypt("home|/u/x").
-                        appliInfo = cryptBlackBox.crypt(new StringBuffer().append(new StringBuffer().append(req._applicationInfo).append("|").ToString()).append(allCredentialsForApplication[i].getCredentialValue()).ToString());
-                        break;
+                    }
+                    // The result is the encrypted pair "name|value"; e.g. name "home" with value
+                    // "/u/x" becomes crypt("home|/u/x"). Several pairs are encrypted together.
+                    if (pairs.length() > 0)
+                    {
+                        appliInfo = cryptBlackBox.crypt(pairs.ToString());
                     }
                     this.disposeSSOClient();
                     sendResponse(iRequest, res, "0", cryptBlackBox.crypt(ltpaTokenFromRequest), appliInfo);
@@ -300,6 +312,34 @@
             // token is still returned.
             this.disposeSSOClient();
             sendResponse(iRequest, res, "1", cryptBlackBox.crypt(ltpaTokenFromRequest), "Application data query KO");
+        }
+
+        private void appendAppliInfo(StringBuffer iPairs, string iName, string iValue, bool iSeveral)
+        {
+            // A request for a single item is answered with the bare pair "name|value".
+            if (!iSeveral)
+            {
+                iPairs.append(iName).append("|").append(iValue);
+                return;
+            }
+            // A request for several items is answered with one escaped pair per line, e.g.
+            // "home|/u/x", a line break, then "shell|/bin/ksh".
+            if (iPairs.length() > 0)
+            {
+                iPairs.append("\n");
+            }
+            iPairs.append(this.escapeAppliInfo(iName)).append("|").append(this.escapeAppliInfo(iValue));
+        }
+
+        private string escapeAppliInfo(string iText)
+        {
+            // Keeps a line break inside a name or value from looking like the end of its pair.
+            // Backslashes are doubled first, so that the reader can undo both steps.
+            if (iText == null)
+            {
+                return null;
+            }
+            return iText.Replace("\\", "\\\\").Replace("\n", "\\n");
         }
 
         private string getLtpaTokenFromRequest(Req req)
@@ -375,7 +415,7 @@
         private void getAppliInfoR13(CATServletRequest iRequest, Req req, Res res)
         {
             // Checks, as check does, that the LTPA token authenticates the user named in the
-            // request, then asks dirac to authorize and to fetch the item. A directory failure at
+            // request, then asks dirac to authorize and to fetch each item. A directory failure at
             // either step ends with status "1".
             string usernameFromRequest = this.getUsernameFromRequest(req);
             string ltpaTokenFromRequest = this.getLtpaTokenFromRequest(req);
@@ -405,18 +445,28 @@
             {
                 trace.println("OK authorisation done");
             }
-            // The directory appends the requested value into this buffer.
-            StringBuffer stringBuffer = new StringBuffer();
-            if (SSOWASClientServlet.debug)
-            {
-                trace.println(new StringBuffer().append(new StringBuffer().append(new StringBuffer().append(new StringBuffer().append(new StringBuffer().append("GetAppliInfo: Call of getApplicationInfo for user ").append(usernameFromRequest).ToString()).append(" and attribute ").ToString()).append(req._applicationName).ToString()).append(req._applicationInfo).ToString()).append("...").ToString());
-            }
+            Vector infoNames = req.getApplicationInfos();
+            bool several = infoNames.size() > 1;
+            StringBuffer pairs = new StringBuffer();
             try
             {
-                // The "UNIX" argument and the security manager credential are passed through
-                // unchanged, and the value found lands in stringBuffer.
-                SSOWASClientServlet.dirac.getApplicationInfo(usernameFromRequest, req._applicationName, "UNIX", req._applicationInfo, stringBuffer, SSOWASClientServlet.valCATLoginSecurityManagerCredential);
-                string appliInfo = cryptBlackBox.crypt(new StringBuffer().append(new StringBuffer().append(req._applicationInfo).append("|").ToString()).append(stringBuffer.ToString()).ToString());
+                // The response is sent only after the last lookup, so a failure on any item
+                // fails the whole request.
+                for (int n = 0; n < infoNames.size(); n++)
+                {
+                    string infoName = (string)infoNames.elementAt(n);
+                    if (SSOWASClientServlet.debug)
+                    {
+                        trace.println(new StringBuffer().append("GetAppliInfo: Call of getApplicationInfo for user ").append(usernameFromRequest).append(" and attribute ").append(req._applicationName).append(infoName).append("...").ToString());
+                    }
+                    // The directory appends the requested value into this buffer, so each item
+                    // needs its own. The "UNIX" argument and the security manager credential are
+                    // passed through unchanged.
+                    StringBuffer stringBuffer = new StringBuffer();
+                    SSOWASClientServlet.dirac.getApplicationInfo(usernameFromRequest, req._applicationName, "UNIX", infoName, stringBuffer, SSOWASClientServlet.valCATLoginSecurityManagerCredential);
+                    this.appendAppliInfo(pairs, infoName, stringBuffer.ToString(), several);
+                }
+                string appliInfo = cryptBlackBox.crypt(pairs.ToString());
                 // Unlike the other success paths, this one echoes the request's token as received
                 // rather than an encrypted LTPA token.
                 sendResponse(iRequest, res, "0", req._token, appliInfo);
@@ -574,6 +624,40 @@
 
             private string _logContent;
 
+            /// <summary>
+            /// Every distinct info name of the request, in the order received; null until the
+            /// first one arrives. _applicationInfo holds only the latest.
+            /// </summary>
+            private Vector _applicationInfos;
+
+            [JavaFlags(0)]
+            public void addApplicationInfo(string iName)
+            {
+                _applicationInfo = iName;
+                if (_applicationInfos == null)
+                {
+                    _applicationInfos = new Vector();
+                }
+                // A repeated name is answered once.
+                if (!_applicationInfos.contains(iName))
+                {
+                    _applicationInfos.addElement(iName);
+                }
+            }
+
+            [JavaFlags(0)]
+            public Vector getApplicationInfos()
+            {
+                if (_applicationInfos != null)
+                {
+                    return _applicationInfos;
+                }
+                // Nothing was added, so _applicationInfo, even if null, is the only name.
+                Vector single = new Vector();
+                single.addElement(_applicationInfo);
+                return single;
+            }
+
             public Req(ICATXml parent)
             {
             }
@@ -630,7 +714,8 @@
         {
             public override void setValue(string val)
             {
-                this._req._applicationInfo = val;
+                // The element may be repeated; each one adds a name to the request.
+                this._req.addApplicationInfo(val);
             }
 
             public ApI(ICATXml parent)
